Advancing a game from one stage to the next takes two separate database writes today. The current stage is marked finished in one call, and the following stage is inserted in another, each on its own connection. If the insert fails, the game is left with a finished stage and nothing after it, so it cannot go on. If the advance runs twice, the game gets two stages at the same place. The game stage class should offer one call that finishes the stage and creates the next one together. The call should refuse to advance a stage that is already finished.

The class maps one row of the GameStage table: which stage of which game it is, its place in the order, and the Finished and Generated flags. Every write opens its own connection; the updates run one command and the insert runs two. VlozGameStage inserts the row and reads @@IDENTITY back into ID. SetFinished sets the Finished property and runs an unconditional UPDATE GameStage SET Finished = 1 WHERE ID = @ID.

I know how the manager form moves a game forward. It calls gstage.SetFinished(), then builds a new GameStage with gstage.Order + 1 and the chosen stage ID, then calls VlozGameStage on it. These two calls do not share a connection or a transaction. If the insert throws, for example because the stage ID is bad or the database file is locked, the finished flag is already saved and nothing is rolled back. On the next load the game has a finished stage and no successor, so it is stuck. Nothing here stops the sequence from running twice either. The UPDATE succeeds whether or not the row was already finished, so a second run inserts a second row at the same Place.

What I want is one operation on the current stage: mark this stage finished and create the next stage with the given stage ID. Both writes should go through one SqlCeConnection and one SqlCeTransaction, and either both persist or neither does. I will call it DokonciAZalozDalsi(int nextStageID), in the Czech naming the class already uses, and it returns the new GameStage so the caller still gets the object and its ID as it does from VlozGameStage today.

To avoid writing the INSERT and UPDATE a second time, I split each write into a private method that takes an open connection and an optional transaction. The insert becomes a private overload VlozGameStage(SqlCeConnection conn, SqlCeTransaction tx). It runs the same INSERT with the same five parameters and then SELECT @@IDENTITY on the same connection and transaction, and stores the value in this.ID. The public VlozGameStage() opens a connection, calls the helper with a null transaction, closes, and returns this.ID. SqlCeCommand accepts a null transaction, so the public insert behaves exactly as before, with no transaction around it. The tests that seed stages through VlozGameStage, and the form that inserts the first stage, see nothing different.

For the update I add ZapisFinished(conn, tx), which runs UPDATE GameStage SET Finished = 1 WHERE ID = @ID AND Finished = 0 and returns the affected row count. The extra condition is the guard the new operation needs. If no row changes, the stage either does not exist or was already finished, and advancing must not happen. SetFinished uses the same helper. For SetFinished the condition changes nothing in the stored data: a row that already has Finished = 1 keeps it. SetFinished still sets this.Finished = true before it touches the database, as it does now, and still ignores the count.

Inside the new method the order is as follows. First I build the next GameStage with ID 0, this.GameID, nextStageID, this.Order + 1, and both flags false, exactly as the form builds it now. Then I open the connection and begin the transaction. I call ZapisFinished, and if it returns 0, I throw an InvalidOperationException that names the stage ID. After that I call next's private insert overload with the same connection and transaction, then commit. Any exception, including my own, goes to a catch block that rolls back and rethrows, so the caller sees the original error. C# allows calling a private method on another instance of the same class, so the helper does not need to become public.

this.Finished is set to true only after the commit. A failed advance therefore leaves the in-memory object matching the database, and the stage can be retried. The new object's ID is written inside the transaction, so if the commit fails after the insert, it holds an identity that was never committed. That does not matter, because the object is never returned on that path. On success I pass the cached _gameO, if one is loaded, to the new stage. It belongs to the same game, and this saves a lookup when the caller next reads GameO.

I considered two alternatives. The first is to keep the two public calls and have the caller wrap them in a transaction. That would put SqlCe transaction handling in the form, and every future caller would have to remember to do it. The second is to check for an existing row at Order + 1 before inserting. That adds a SELECT, and it still races unless it runs in the same transaction. The conditional update already answers the question that matters, whether this stage was still open. Inside the transaction it also serialises two concurrent advances, because the second one finds Finished = 1 and stops.

An example: a stage with ID 5, GameID 2, Order 1, not yet finished, advanced to stage 7. Today SetFinished writes Finished = 1 on row 5, then VlozGameStage inserts (StageID 7, GameID 2, Place 2). If that insert fails, row 5 stays finished and Place 2 does not exist. With the new call, the update changes one row, the insert adds Place 2 and sets next.ID to the new identity, and both commit. If the insert fails, the rollback restores Finished = 0 on row 5 and no row is left at Place 2.

Now the same stage is advanced a second time. Today the second UPDATE succeeds again and a second row at Place 2 appears. With the new call the UPDATE matches zero rows, so the method throws InvalidOperationException, rolls back, and inserts nothing.

Edge cases. The last stage of a game has no successor, so it still goes through SetFinished alone, which keeps its current behaviour. An ID that does not exist in the table is reported by the new method as an exception, where SetFinished silently updates nothing. That difference applies only to the new call. The Generated flag and SetGenerated are not touched.

Switching the manager form to the new call is the obvious next step, but the form lives outside this class and its old two-call sequence keeps compiling and working. Tests should check four things. A successful advance leaves the old row finished and a new row at Order + 1 with Generated false. The returned object's ID matches that row. A second advance on the same stage throws and leaves the row count unchanged. A failing insert, such as one forced by a broken stage ID constraint, leaves the old row unfinished.

@@ -97,19 +97,25 @@
         {
             using (SqlCeConnection conn = new SqlCeConnection(Config.ConnectionString))
             {
-                SqlCeCommand comm = new SqlCeCommand("INSERT INTO GameStage ( StageID, GameID, Finished, Generated, Place )" + " VALUES (@StageID, @GameID, @Finished, @Generated, @Place)", conn);
-                          comm.Parameters.Add("@StageID", this.StageID);
-                            comm.Parameters.Add("@GameID", this.GameID);
-                            comm.Parameters.Add("@Finished", this.Finished);
-                            comm.Parameters.Add("@Generated", this.Generated);
-                            comm.Parameters.Add("@Place", this.Order);
-                            conn.Open();
-                            comm.ExecuteNonQuery();
-                            comm = new SqlCeCommand("SELECT @@IDENTITY AS [IDENTITY]", conn);
-                            this.ID = System.Convert.ToInt32(comm.ExecuteScalar());
-                            conn.Close();
-                            return this.ID;
+                conn.Open();
+                VlozGameStage(conn, null);
+                conn.Close();
+                return this.ID;
             }
+        }
+
+        private int VlozGameStage(SqlCeConnection conn, SqlCeTransaction tx)
+        {
+            SqlCeCommand comm = new SqlCeCommand("INSERT INTO GameStage ( StageID, GameID, Finished, Generated, Place )" + " VALUES (@StageID, @GameID, @Finished, @Generated, @Place)", conn, tx);
+            comm.Parameters.Add("@StageID", this.StageID);
+            comm.Parameters.Add("@GameID", this.GameID);
+            comm.Parameters.Add("@Finished", this.Finished);
+            comm.Parameters.Add("@Generated", this.Generated);
+            comm.Parameters.Add("@Place", this.Order);
+            comm.ExecuteNonQuery();
+            comm = new SqlCeCommand("SELECT @@IDENTITY AS [IDENTITY]", conn, tx);
+            this.ID = System.Convert.ToInt32(comm.ExecuteScalar());
+            return this.ID;
         }
 
         public void SetGenerated()
@@ -131,14 +137,54 @@
             this.Finished = true;
             using (SqlCeConnection conn = new SqlCeConnection(Config.ConnectionString))
             {
-                SqlCeCommand comm = new SqlCeCommand("UPDATE GameStage SET Finished = 1 WHERE ID = @ID", conn);
-                comm.Parameters.Add("@ID", this.ID);
-
                 conn.Open();
 
-                comm.ExecuteNonQuery();
+                ZapisFinished(conn, null);
                 conn.Close();
             }
         }
+
+        private int ZapisFinished(SqlCeConnection conn, SqlCeTransaction tx)
+        {
+            SqlCeCommand comm = new SqlCeCommand("UPDATE GameStage SET Finished = 1 WHERE ID = @ID AND Finished = 0", conn, tx);
+            comm.Parameters.Add("@ID", this.ID);
+            return comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Finishes this stage and creates the following stage of the same game
+        /// in one transaction. Either both writes are stored or neither is.
+        /// Throws InvalidOperationException if this stage is already finished.
+        /// </summary>
+        public GameStage DokonciAZalozDalsi(int nextStageID)
+        {
+            GameStage next = new GameStage(0, this.GameID, nextStageID, this.Order + 1, false, false);
+            using (SqlCeConnection conn = new SqlCeConnection(Config.ConnectionString))
+            {
+                conn.Open();
+                SqlCeTransaction tx = conn.BeginTransaction();
+                try
+                {
+                    if (ZapisFinished(conn, tx) == 0)
+                    {
+                        throw new InvalidOperationException("GameStage " + this.ID + " is already finished or does not exist.");
+                    }
+                    next.VlozGameStage(conn, tx);
+                    tx.Commit();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
+                }
+                conn.Close();
+            }
+            this.Finished = true;
+            if (_gameO != null)
+            {
+                next.GameO = _gameO;
+            }
+            return next;
+        }
     }
 }
